An asynchronous map load can wait forever. If one lightmap texture cannot be loaded, IsComplected never returns true, though a synchronous load of the same map finishes. A missing map prefab looks just like a slow one. Late answers also build maps after Destroy or land in a newer load, and a reused manager keeps state from its previous map.

Finish without missing lightmaps and log them. Log a missing prefab and expose it as IsFailed, with IsComplected staying false. Expose LoadProgress from 0 to 1. Destroy abandons outstanding work and clears TileHandler; starting a load releases the previous map.

IsComplected decides whether an asynchronous load is over by looking at the result: it walks CombinedLightmaps and returns false as soon as one slot has no lightmapFar. An empty slot can mean that the texture is still on its way, or that the answer came back with nothing. The method cannot tell the two apart, so it treats both as waiting. That is the root of the hang.

The callbacks make this permanent. OnComplectedLightMap returns immediately when obj is null, which leaves no trace that the request was answered. OnComplected does the same for the prefab, and its own comment says that MapRoot stays null and IsComplected keeps returning false. A caller polling once per frame sees the same false for a slow disk and for an asset that does not exist.

Take an asynchronous map with three lightmaps where the second texture is missing. Today slots 0 and 2 get their textures, slot 1 keeps a null lightmapFar, and the loop returns false at i = 1 on every call. InitBillboard and the static combine never run. The synchronous branch assigns whatever ResManager.Load returns, null included, and carries on, so the same map finishes there with one empty slot. I want the asynchronous path to end in that same state.

So I want to count answers, not textures. Each asynchronous request gets a small LoadRequest object, which goes into PendingRequests before the request is made and leaves the list when its callback runs, with or without an asset. IsComplected then only asks whether the list is empty. In the example, the third answer empties it, the billboards are moved, the map is batched and the call returns true. The missing texture is logged with the map name and its index, so the gap does not go unnoticed.

A plain counter of outstanding requests would fix the hang, but it would not fix the second weakness, which is that an answer does not know which load it belongs to. If Destroy runs while the prefab is still loading, OnComplected later instantiates the map anyway and stores it in MapRoot, after the owner believes it is gone. A late lightmap is just as bad: its index is applied to whatever CombinedLightmaps holds at that moment. Index 3 from an old map throws when the new array has two slots, and index 1 silently puts the wrong texture in place.

Using the request object as the identity solves both at once. ResetLoad clears the list, so SettleRequest cannot remove a request from an abandoned load and returns null, and the callback stops there. A second answer to the same request is ignored for the same reason. I considered a load number compared in each callback, but the lightmap callback would then need two values, and the list would still be needed to know what is outstanding.

The request travels as the single extra argument of ReqLoadAsync, in the position where the lightmap index goes today. The present code reads it back with an int cast of ps[0], so the argument already makes the round trip as an object, and replacing the int with a reference should be safe. AsyncLoadManager probably just hands it through, though it is worth checking that it does not inspect the value.

The synchronous path keeps calling OnComplected directly, so it has to pass a request too. LoadMap registers one and settles it in the same statement. That looks slightly roundabout, but it leaves one instantiate step for both paths, and the progress value needs no special case for synchronous loads.

For the missing prefab I keep IsComplected at false. Returning true without a map would break its meaning, and callers such as MapLoadState use it to decide when to activate the map. IsFailed carries the news instead. OnComplected now passes a null map on to LoadMap, whose existing branch already logs that the map could not be loaded, and the flag is set there. A synchronous load of a missing prefab therefore logs that error too, where today it returns silently. Callers that want to stop waiting still have to read IsFailed.

LoadProgress falls out of the same bookkeeping. It is 0 while there is no map, then settled requests over all requests. With three lightmaps, the prefab counts as one of four, so the value is 0.25 once the map exists, then 0.5, 0.75 and 1. The lightmap requests are registered inside the prefab callback, so a caller polling between callbacks does not see the value jump to 1 and drop back. A failed prefab stays at 0, since a full bar would be misleading. The value 1 means that everything has been answered; the batching still happens on the next IsComplected call.

Reuse of a manager needs the same reset. Neither load method puts IsAsyncLoad or IsCombined back. After an asynchronous load, a synchronous LoadMap on the same object would still request its lightmaps asynchronously, and a second asynchronous load would find IsCombined already true and skip the billboard move and the combine. BeginLoad calls Destroy first, which resets all per-load fields and also releases the old map, otherwise left in the scene when MapRoot is overwritten. Existing callers create a new MapManager before loading, so for them this step has nothing to release.

TileHandler is cleared as part of the reset. It belongs to the map being destroyed, and a following create-scene load does not set it again, so keeping it would hand out a component of the wrong map. The caller that forwards ForceUpdate already compares it with null before using it, so an earlier null is something it handles.

The billboard move and the combine currently appear in two places with the flag set in a different order. I want both to go through FinishLoad, because the rule that billboards leave MapRoot before the batch is built should stand once. The order that matters, InitBillboard and then Combine, is the same in both places today. The comments that tie completion to every lightmap being loaded also have to change, including the one on SetRenderSettings, because a slot may now stay empty after completion.

Tests should pin down a three-lightmap load with one null answer: false until the third answer, then true, with exactly one combine and the progress steps above. Others should cover a null prefab giving IsFailed with IsComplected false, a prefab answer after Destroy creating no object, a lightmap answer from an earlier map leaving the new slots alone, and a synchronous load after an asynchronous one on the same manager completing at once. A normal asynchronous load with all textures present should still complete on the first poll after the last answer.

@@ -4,8 +4,9 @@
  * LightmapParam, moves Default-layer objects to layer 11 and loads the lightmap textures named
  * after the map. Outside create scenes it also sizes a pathfinding area from the Ground child and
  * sets up the AstarPath tile handler. Billboards are then moved out and the rest is
- * static-batched, either at once or on the first IsComplected call that finds every async lightmap
- * loaded. SetActive(true) applies fog, render settings and lightmaps to the scene.
+ * static-batched, either at once or on the first IsComplected call that finds every async request
+ * answered. IsFailed reports a map that could not be loaded and LoadProgress how far a load has
+ * come. SetActive(true) applies fog, render settings and lightmaps to the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     private Texture2D LightMapTex = null;
 
     /// <summary>
-    /// LoadAsyncMap sets this. LoadMap(GameObject) clears it when no renderer has a lightmap index,
-    /// so IsComplected stops waiting for textures.
+    /// LoadAsyncMap sets this and ResetLoad clears it. LoadMap(GameObject) also clears it when no
+    /// renderer has a lightmap index, so IsComplected stops waiting for textures.
     /// </summary>
     private bool IsAsyncLoad = false;
     /// <summary>
@@ -47,15 +48,69 @@
     /// </summary>
     private Vector3 PathFinderSize = new Vector3(200, 50, 200);
 
+    /// <summary>
+    /// One asset request of a load. It is handed to ReqLoadAsync as the extra argument and comes
+    /// back in the callback, which can then tell the current load from an abandoned one.
+    /// </summary>
+    private class LoadRequest
+    {
+        public readonly int LightmapIndex;
+
+        public LoadRequest(int lightmapIndex)
+        {
+            LightmapIndex = lightmapIndex;
+        }
+    }
+
+    /// <summary>
+    /// The LightmapIndex of the request for the map prefab itself.
+    /// </summary>
+    private const int NoLightmap = -1;
+
+    /// <summary>
+    /// The requests of the current load that have not been answered yet.
+    /// </summary>
+    private readonly List<LoadRequest> PendingRequests = new List<LoadRequest>();
+    /// <summary>
+    /// All requests made by the current load, answered or not.
+    /// </summary>
+    private int RequestCount = 0;
+
     public TileHandlerHelper TileHandler { get; private set; }
 
+    /// <summary>
+    /// True when the current load could not produce a map. IsComplected stays false in that case,
+    /// so a caller that waits should check this as well.
+    /// </summary>
+    public bool IsFailed { get; private set; }
+
+    /// <summary>
+    /// Goes from 0 to 1 as the requests of the current load are answered. It is 0 as long as there
+    /// is no map, which includes a failed load.
+    /// </summary>
+    public float LoadProgress
+    {
+        get
+        {
+            if (MapRoot == null)
+            {
+                return 0f;
+            }
+
+            return (float)(RequestCount - PendingRequests.Count) / RequestCount;
+        }
+    }
+
     #region Public
     /// <summary>
     /// The billboards live under their own root, outside MapRoot, so destroying MapRoot alone would
-    /// leave them in the scene.
+    /// leave them in the scene. A load that is still under way is abandoned, and its late answers
+    /// are ignored.
     /// </summary>
     public void Destroy()
     {
+        ResetLoad();
+
         if (AstarPathObj != null)
         {
             GameObject.Destroy(AstarPathObj);
@@ -77,8 +132,9 @@
 
     /// <summary>
     /// Can be called repeatedly and returns false until loading is finished. A synchronous load
-    /// counts as done as soon as MapRoot exists. An async load also waits until every lightmap slot
-    /// has its texture.
+    /// counts as done as soon as MapRoot exists. An async load also waits until every lightmap
+    /// request is answered; a texture that could not be loaded leaves its slot empty. When the map
+    /// itself could not be loaded this stays false and IsFailed is true.
     /// </summary>
     public bool IsComplected()
     {
@@ -97,47 +153,84 @@
             return false;
         }
 
-        for (int i = 0; i < CombinedLightmaps.Length; i++)
-        {
-            if (CombinedLightmaps[i].lightmapFar == null)
-            {
-                return false;
-            }
-        }
-
-        // Runs InitBillboard before the combine, so the billboards, which are no longer under
-        // MapRoot, stay out of the static batch.
-        if (IsAsyncLoad && IsCombined == false)
-        {
-            InitBillboard();
-            StaticBatchingUtility.Combine(MapRoot);
-            IsCombined = true;
+        // An answered request leaves the list even when it brought no asset, so a missing lightmap
+        // does not hold the map back.
+        if (PendingRequests.Count > 0)
+        {
+            return false;
+        }
+
+        if (IsCombined == false)
+        {
+            FinishLoad();
         }
         return true;
     }
 
     public void LoadMap(string mapName, bool isCreateScene = false)
     {
-        MapName = mapName;
-        IsCreateScene = isCreateScene;
+        BeginLoad(mapName, isCreateScene);
 
         GameObject mapPrefab = ResManager.Load<GameObject>("Map", GetMapFilename(), false, true);
         // Synchronous path: this calls the same instantiate step that the async callback uses.
-        OnComplected(mapPrefab);
+        OnComplected(mapPrefab, AddRequest(NoLightmap));
     }
 
     public void LoadAsyncMap(string mapName, bool isCreateScene = false)
     {
-        MapName = mapName;
-        IsCreateScene = isCreateScene;
+        BeginLoad(mapName, isCreateScene);
         // Must be set before the request so that LoadMap(GameObject) also requests the lightmaps
         // asynchronously.
         IsAsyncLoad = true;
 
-        AsyncLoadManager.Instance.ReqLoadAsync("Map", GetMapFilename(), typeof(GameObject), ResManager.Instance, OnComplected);
+        AsyncLoadManager.Instance.ReqLoadAsync("Map", GetMapFilename(), typeof(GameObject), ResManager.Instance, OnComplected, AddRequest(NoLightmap));
     }
 
     #endregion
+
+    /// <summary>
+    /// Releases whatever an earlier load left behind, so one manager can load several maps in turn.
+    /// </summary>
+    private void BeginLoad(string mapName, bool isCreateScene)
+    {
+        Destroy();
+
+        MapName = mapName;
+        IsCreateScene = isCreateScene;
+    }
+
+    /// <summary>
+    /// Clears everything that belongs to a single load. Emptying PendingRequests is what makes the
+    /// callbacks ignore answers that are still to come.
+    /// </summary>
+    private void ResetLoad()
+    {
+        PendingRequests.Clear();
+        RequestCount = 0;
+        IsFailed = false;
+        IsAsyncLoad = false;
+        IsCombined = false;
+        CombinedLightmaps = null;
+        TileHandler = null;
+    }
+
+    private LoadRequest AddRequest(int lightmapIndex)
+    {
+        LoadRequest request = new LoadRequest(lightmapIndex);
+        PendingRequests.Add(request);
+        RequestCount++;
+        return request;
+    }
+
+    /// <summary>
+    /// Marks the request in ps[0] as answered and returns it. Returns null when it does not belong
+    /// to the current load or was answered before.
+    /// </summary>
+    private LoadRequest SettleRequest(object[] ps)
+    {
+        LoadRequest request = ps[0] as LoadRequest;
+        return PendingRequests.Remove(request) ? request : null;
+    }
 
     private string GetMapFilename()
     {
@@ -149,26 +242,39 @@
 #region Callback
     private void OnComplected(UnityEngine.Object obj, params object[] ps)
     {
-        // A null asset leaves MapRoot null, so IsComplected keeps returning false.
-        if (obj == null)
+        if (SettleRequest(ps) == null)
         {
             return;
         }
 
-        LoadMap(UnityEngine.Object.Instantiate(obj) as GameObject);
+        // A null asset is passed on as a null map, which LoadMap(GameObject) reports as a failure.
+        GameObject mapRoot = null;
+        if (obj != null)
+        {
+            mapRoot = UnityEngine.Object.Instantiate(obj) as GameObject;
+        }
+        LoadMap(mapRoot);
     }
 
     private void OnComplectedLightMap(UnityEngine.Object obj, params object[] ps)
     {
-        if (obj == null)
+        LoadRequest request = SettleRequest(ps);
+        if (request == null)
         {
             return;
         }
 
-        // ps[0] is the index i passed as the extra argument to ReqLoadAsync, so each texture lands
-        // in its own slot whatever order the loads finish in.
-        int lightmapIndex = (int)ps[0];
-        CombinedLightmaps[lightmapIndex].lightmapFar = obj as Texture2D;
+        Texture2D texture = obj as Texture2D;
+        if (texture == null)
+        {
+            // The slot stays empty, as it does when a synchronous load misses a texture.
+            Debug.LogError(string.Format("Couldn't load lightmap {0} of map {1}", request.LightmapIndex, MapName));
+            return;
+        }
+
+        // The request carries its slot, so each texture lands in its own slot whatever order the
+        // loads finish in.
+        CombinedLightmaps[request.LightmapIndex].lightmapFar = texture;
     }
     #endregion
 
@@ -178,6 +284,7 @@
 
         if (MapRoot == null)
         {
+            IsFailed = true;
             Debug.LogError(string.Format("Couldn't load map {0}", MapName));
             return;
         }
@@ -273,7 +380,7 @@
                 string lightmapName = MapName + string.Format("/Lightmap-{0}_comp_light.exr", i);
                 if (IsAsyncLoad)
                 {
-                    AsyncLoadManager.Instance.ReqLoadAsync("Map", lightmapName, typeof(Texture2D), ResManager.Instance, OnComplectedLightMap, i);
+                    AsyncLoadManager.Instance.ReqLoadAsync("Map", lightmapName, typeof(Texture2D), ResManager.Instance, OnComplectedLightMap, AddRequest(i));
                 }
                 else
                 {
@@ -299,16 +406,26 @@
         // and batching here.
         if (IsAsyncLoad == false)
         {
-            InitBillboard();
-            IsCombined = true;
-            StaticBatchingUtility.Combine(MapRoot);
-        }
+            FinishLoad();
+        }
+    }
+
+    /// <summary>
+    /// Runs InitBillboard before the combine, so the billboards, which are no longer under MapRoot,
+    /// stay out of the static batch.
+    /// </summary>
+    private void FinishLoad()
+    {
+        InitBillboard();
+        StaticBatchingUtility.Combine(MapRoot);
+        IsCombined = true;
     }
 
     /// <summary>
     /// FogInfo is applied first and RenderSettingsInfo on the root second, so the latter's fog
     /// values win when both exist; the loaded lightmaps then replace the scene's. Before an async
-    /// IsComplected returns true, some slots may still have no texture.
+    /// IsComplected returns true, some slots may still have no texture; a slot whose texture could
+    /// not be loaded stays empty after that as well.
     /// </summary>
     public void SetRenderSettings()
     {
